Text is always converted with the current culture, so a value stored with a decimal point can be misread on a machine with other regional settings and still count as a success. Let callers of the plain, non-nullable parse choose the culture; existing calls must behave as before.

The plain `TryParse` takes only the text and the out result, and it fixes its culture from `CultureInfo.CurrentCulture`. That suits text a user has just typed, but not text whose format is known beforehand, such as a number written with a decimal point regardless of the user's settings. The caller has no way to state that knowledge, short of switching the thread's culture around the call.

The awkward part is that the mistake need not look like a failure. With `T` as double and German (de-DE) as the current culture, "1.5" returns true with 15, because the point is read as a group separator. A caller who checks the return value learns nothing. With the invariant culture passed in, the same text gives true with 1.5. The reverse also holds: "1,5" read with the invariant culture gives 15, so the caller has to pass the culture the text was really written in.

I add an overload that takes a `CultureInfo` between the text and the out result, and let the existing two-argument form forward to it with the current culture. Switching the existing form to the invariant culture would be shorter, but it would change what typed input means for everybody who calls it today. An optional parameter on the existing method would alter its compiled signature, while a separate overload leaves that alone. Placing the culture before the out argument also keeps it clearly apart from the form that takes a default value last.

Blank text still fails with `default(T)` in both plain forms, since the same check runs first. The default-value and nullable forms stay on the current culture; the need is clearest in the plain form, and the header comment has to say which form accepts a culture. A test should set the current culture to de-DE and pin "1.5" as 15 through the old call and 1.5 through the new one with the invariant culture, plus false and 0 for whitespace.

@@ -1,7 +1,8 @@
 /*
- * Converts text to a value type through the string's IConvertible.ToType, using the current
- * culture, and reports success instead of throwing. The three overloads differ only in how they
- * treat blank input: the first fails, the second succeeds with the given default, and the nullable
+ * Converts text to a value type through the string's IConvertible.ToType and reports success
+ * instead of throwing. The current culture is used, except in the plain overload that takes a
+ * culture from the caller. Blank input is treated differently by the overloads: the plain ones
+ * fail, the one with a default value succeeds with that default, and the nullable
  * one succeeds with null. Any conversion exception is swallowed and reported as false.
  */
 using System;
@@ -19,11 +20,20 @@
     {
         public static bool TryParse(string s, out T result)
         {
+            return TryParse(s, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Converts with the given culture instead of the current one, for text whose format does
+        /// not depend on the user's settings. For example, "1.5" as double is 1.5 with the
+        /// invariant culture, but 15 with a culture that groups digits with a point.
+        /// </summary>
+        public static bool TryParse(string s, CultureInfo culture, out T result)
+        {
             bool ret = false;
             result = default(T);
             if (!string.IsNullOrWhiteSpace(s))
             {
-                var culture = CultureInfo.CurrentCulture;
                 if (s is IConvertible conv)
                 {
                     try
